The quest list form cuts most categories off at a fixed number of entries and says nothing about it. A player with more construction, military, research, temporary, tutorial or completed quests than the cap cannot see the rest, or even tell that they exist.

Let the player open such a category to see all of its quests and close it again. The form should also expose how many quests are held back and where each category ends, so the view can place a control there. Opening or closing a category should raise the loaded notification again. Categories start closed, showing what they show today.

The quest list is assembled by GetSortedQuestsList, which concatenates eight category queries in display order. Most of them end in MakeItemContexts, which drops the recommended quest and then applies Take with the given limit, or 4 when none is given. Completed quests pass 10, and the tutorial category does its own counting with four slots. Whatever lies past the Take is discarded without a trace.

That is the real gap: the number of discarded quests is never computed, so nothing above this code can tell a category with exactly four quests from one with twelve. Raising the numbers would only move the problem and make the form longer for everyone. What is missing is a record per category of its total, its visible part and the player's choice to open it.

Take a player with seven construction quests, ids 11 to 17, where 12 is the recommended one. Today the filter leaves six, Take(4) yields 11, 13, 14 and 15, and 16 and 17 vanish. With the new lines the closed category yields the same four, but also records an overflow and a hidden count of 2. Once opened, it yields all six and the hidden count is 0.

I keep that record in a small object per category, held by the form context in a set of six. Keying a dictionary by quest group is tempting, because items already carry a group, but the group comes from a helper that looks at state and quest, and I would have to assume it maps one to one onto these queries. The queries are what get capped, so the record belongs to the query.

Achievement and varia quests are not capped, so they get no section. They also come last in the concatenation. That matters for positions: since all capped categories precede the uncapped ones, the index of a section's last item is just a running sum of visible counts. The order in which the sections are walked has to match the concatenation, and a comment at the concatenation should say so.

The position is worth exposing because the list is flat. A view that wants a "show more" control under a category needs to know after which item to put it. With ten completed quests visible, nothing in tutorial, temporary or military, and four construction quests, the construction section ends at index 13. An empty section reports -1, so it cannot be mistaken for the end of its predecessor.

Measuring needs the whole filtered sequence, so a capped category with a section is turned into a list of quest states first. Item contexts are still created only for the visible part, through the same deferred Select, so a closed category with many quests costs a walk over its states and not a pile of unused view models. Using one list for both the count and the items also means the two cannot disagree.

The tutorial category needs some care. Today an unfinished FinishAllTutorial quest takes the first slot and the remaining limit becomes three. Putting that state in front of the other states and taking four from the combined sequence gives the same result: with the pinned quest and five others, the pinned one and three others show, and two are hidden. Without it, four of the others show. It also removes the separate slot counter and the null check on the first sequence.

I do not send the tutorial states through MakeItemContexts, although it looks like a natural fit. That method filters the recommended quest, while the pinned quest is not subject to that filter today. Routing it there would silently change what happens when FinishAllTutorial is itself recommended. That is a separate question, so the filter stays on the other tutorial quests only.

Opening a section has to rebuild the list without waiting for a quest event. Refresh already receives the user and sets the recommended quest id, so I remember the user there and move the list building, group flags and notification into one method that both paths call. Holding the user looks safe: the item contexts are already given references made from it, and it is probably the same live model between refreshes. The lifetime still deserves a check.

A toggle does not recompute the recommended quest or the completed and tutorial flags, since none of them depends on how much of a category is visible. The loaded notification does have to fire, because the view has a new list to lay out, so its comment must say it now has a second occasion and that the flags are not touched then. How the view reacts to it with regard to scrolling still has to be checked on that side.

A toggle on a section that does not overflow does nothing. This also covers a call before the first refresh, because overflow is only known once a list has been built, and by then the user has been stored. If an open category later shrinks to its cap, the choice is kept, so it is still open if it grows again. I keep the choice in the context and out of the persisted State, whose shape other code constructs and saved data may rely on.

Other callers must see no difference. The tournament selector asks for temporary battle quests with a recommended id of 0; that path passes no section, so it keeps a plain Take with the default of 4. GetSortedQuestsList gains only an optional argument, and when it is omitted a fresh set of closed sections gives the capped result. Callers that open the form with a new State are unaffected, since State does not change.

Tests should pin down the boundary first: a category of exactly four reports no overflow and ignores a toggle, while five reports one hidden and shows five after opening. Then the completed cap of 10, the tutorial case with and without the pinned quest, and the recommended quest being excluded from the totals. A last case should compare each section's end index with the actual list while an earlier section is open, because that is where a mismatch in ordering would show.

@@ -28,7 +28,8 @@
     {
         /// <summary>
         /// Raised after the new list is set and its group flags are computed, but before the scroll
-        /// flag and the status flags are updated.
+        /// flag and the status flags are updated. Also raised when a section is opened or closed;
+        /// those flags are not touched then.
         /// </summary>
         public System.Action OnQuestsLoaded;
         public readonly Collection<QuestItemContext> QuestsCollection = new Collection<QuestItemContext>();
@@ -44,6 +45,16 @@
         /// Set to -1 by GetRecommendedQuestParams when no quest is recommended.
         /// </summary>
         private int _recommendedQuestId;
+
+        /// <summary>
+        /// The user of the last Refresh, kept so that a toggled section can rebuild the list.
+        /// </summary>
+        private UserReadContext _questsUser;
+
+        /// <summary>
+        /// The capped categories of the list; up to date whenever OnQuestsLoaded is raised.
+        /// </summary>
+        public readonly QuestListSections Sections = new QuestListSections();
 
         public readonly IntProperty ScrollPosIndex = new IntProperty();
         public readonly BoolProperty RememberScrollPositionVal = new BoolProperty();
@@ -93,15 +104,8 @@
             long questPrototypeId = recommendedQuestPrototypeId - 200000L;
 
             var staticQuestData = StaticData.Current.QuestData;
-            QuestsCollection.Set(QuestsFilterHelper.GetSortedQuestsList(user, _closeQuestsContext, _recommendedQuestId));
-            // Must run after the collection is set, because it writes group flags onto the new
-            // items.
-            QuestsFilterHelper.SetQuestListGroupsSeparation(QuestsCollection);
-
-            if (OnQuestsLoaded != null)
-            {
-                OnQuestsLoaded();
-            }
+            _questsUser = user;
+            LoadQuests(user);
             
             // Called on every refresh, so after the first load both the view flag and the
             // persisted flag are true.
@@ -119,6 +123,32 @@
         }
 
         /// <summary>
+        /// Opens a closed section or closes an open one, and rebuilds the list.
+        /// </summary>
+        public void OnToggleSection(QuestListSection section)
+        {
+            // Overflow is known only after a list has been built, so past this check the user of
+            // the last Refresh is set.
+            if (!section.HasOverflow) { return; }
+
+            section.Toggle();
+            LoadQuests(_questsUser);
+        }
+
+        private void LoadQuests(UserReadContext user)
+        {
+            QuestsCollection.Set(QuestsFilterHelper.GetSortedQuestsList(user, _closeQuestsContext, _recommendedQuestId, Sections));
+            // Must run after the collection is set, because it writes group flags onto the new
+            // items.
+            QuestsFilterHelper.SetQuestListGroupsSeparation(QuestsCollection);
+
+            if (OnQuestsLoaded != null)
+            {
+                OnQuestsLoaded();
+            }
+        }
+
+        /// <summary>
         /// The view property is always set; the persisted flag only when state exists.
         /// </summary>
         private void RememberScrollPosition()
@@ -135,6 +165,70 @@
             public bool RememberScrollPosition;
 
             public Vector3 ScrollPosition;
+        }
+    }
+
+    /// <summary>
+    /// One capped category of the quest list, as measured when the list was last built.
+    /// </summary>
+    public class QuestListSection
+    {
+        /// <summary>
+        /// True when the category holds more quests than its cap, whether it is open or not.
+        /// </summary>
+        public bool HasOverflow { get; private set; }
+        public bool IsExpanded { get; private set; }
+        public int VisibleCount { get; private set; }
+        public int HiddenCount { get; private set; }
+
+        /// <summary>
+        /// Index of the section's last item in the displayed list, -1 when it shows no items.
+        /// </summary>
+        public int LastItemIndex { get; private set; }
+
+        public void Toggle()
+        {
+            IsExpanded = !IsExpanded;
+        }
+
+        public void Measure(int total, int limit)
+        {
+            HasOverflow = total > limit;
+            VisibleCount = HasOverflow && !IsExpanded ? limit : total;
+            HiddenCount = total - VisibleCount;
+        }
+
+        public void PlaceAfter(int precedingCount)
+        {
+            LastItemIndex = VisibleCount > 0 ? precedingCount + VisibleCount - 1 : -1;
+        }
+    }
+
+    /// <summary>
+    /// All capped categories; achievement and varia quests have no cap and so no section.
+    /// </summary>
+    public class QuestListSections
+    {
+        public readonly QuestListSection Completed = new QuestListSection();
+        public readonly QuestListSection Tutorial = new QuestListSection();
+        public readonly QuestListSection Temporary = new QuestListSection();
+        public readonly QuestListSection Military = new QuestListSection();
+        public readonly QuestListSection Construction = new QuestListSection();
+        public readonly QuestListSection Scientific = new QuestListSection();
+
+        public IEnumerable<QuestListSection> InDisplayOrder()
+        {
+            return new[] { Completed, Tutorial, Temporary, Military, Construction, Scientific };
+        }
+
+        public void UpdatePositions()
+        {
+            var precedingCount = 0;
+            foreach (var section in InDisplayOrder())
+            {
+                section.PlaceAfter(precedingCount);
+                precedingCount += section.VisibleCount;
+            }
         }
     }
 
@@ -153,7 +247,13 @@
             /// Null means the default cap of 4 applied in MakeItemContexts.
             /// </summary>
             public int? Limit;
-        }
+            /// <summary>
+            /// Null means the cap always applies and nothing is measured.
+            /// </summary>
+            public QuestListSection Section;
+        }
+
+        private const int DefaultLimit = 4;
 
         /// <summary>
         /// Wraps a single item as a sequence so it can be concatenated in front of another.
@@ -204,51 +304,58 @@
             }
         }
 
-        public static SmartIEnumerable<QuestItemContext> GetSortedQuestsList(UserReadContext user, CloseQuestContext closeQuestContext, int recommendedQuestId)
-        {
+        /// <summary>
+        /// Without sections every capped category is cut at its cap; with them, the open ones are
+        /// listed in full and all of them are measured.
+        /// </summary>
+        public static SmartIEnumerable<QuestItemContext> GetSortedQuestsList(UserReadContext user, CloseQuestContext closeQuestContext, int recommendedQuestId, QuestListSections sections = null)
+        {
+            if (sections == null)
+            {
+                sections = new QuestListSections();
+            }
+
             // The concatenation order is the display order, and group separation relies on items
-            // of a group being adjacent.
+            // of a group being adjacent. QuestListSections.InDisplayOrder must follow the same
+            // order, with the uncapped categories last.
             var result =
-                GetCompletedQuests(user, closeQuestContext, recommendedQuestId)
-                    .Concat(GetTutorialQuests(user, closeQuestContext, recommendedQuestId))
-                        .Concat(GetTemporaryQuests(user, closeQuestContext, recommendedQuestId))
-                            .Concat(GetMilitaryQuests(user, closeQuestContext, recommendedQuestId))
-                                .Concat(GetConstructionQuests(user, closeQuestContext, recommendedQuestId))
-                                    .Concat(GetScientificQuests(user, closeQuestContext, recommendedQuestId))
+                GetCompletedQuests(user, closeQuestContext, recommendedQuestId, sections.Completed)
+                    .Concat(GetTutorialQuests(user, closeQuestContext, recommendedQuestId, sections.Tutorial))
+                        .Concat(GetTemporaryQuests(user, closeQuestContext, recommendedQuestId, sections.Temporary))
+                            .Concat(GetMilitaryQuests(user, closeQuestContext, recommendedQuestId, sections.Military))
+                                .Concat(GetConstructionQuests(user, closeQuestContext, recommendedQuestId, sections.Construction))
+                                    .Concat(GetScientificQuests(user, closeQuestContext, recommendedQuestId, sections.Scientific))
                                         .Concat(GetAchievmentQuests(user, closeQuestContext, recommendedQuestId))
                                             .Concat(GetVariaQuests(user, closeQuestContext, recommendedQuestId));
 
+            // The calls above have measured the sections, even though the items are still deferred.
+            sections.UpdatePositions();
+
             return new SmartIEnumerable<QuestItemContext>(result);
         }
 
-        private static IEnumerable<QuestItemContext> GetCompletedQuests(UserReadContext user, CloseQuestContext closeQuestContext, int recommendedQuestId)
+        private static IEnumerable<QuestItemContext> GetCompletedQuests(UserReadContext user, CloseQuestContext closeQuestContext, int recommendedQuestId, QuestListSection section)
         {
             // Completed quests other than temporary battle quests, capped at 10 instead of the
             // default 4.
-            QuestFilterParams questItem = GetQuestFilterParams(user.Quests.GetCompletedQuests().Where(q => !CheckIsTemporaryBattleQuests(q)), closeQuestContext, recommendedQuestId, 10); 
+            QuestFilterParams questItem = GetQuestFilterParams(user.Quests.GetCompletedQuests().Where(q => !CheckIsTemporaryBattleQuests(q)), closeQuestContext, recommendedQuestId, 10, section);
             return MakeItemContexts(user,  questItem);
         }
 
-        private static IEnumerable<QuestItemContext> GetTutorialQuests(UserReadContext user, CloseQuestContext closeQuestContext, int recommendedQuestId)
-        {
-            // Four tutorial slots in total; an unfinished FinishAllTutorial quest takes the first
-            // slot and leaves three for the rest.
-            IEnumerable<QuestItemContext> tutorialFirstQuest = null;
-            var questTutorialCout = 4;
+        private static IEnumerable<QuestItemContext> GetTutorialQuests(UserReadContext user, CloseQuestContext closeQuestContext, int recommendedQuestId, QuestListSection section)
+        {
+            // FinishAllTutorial is excluded here so it is not listed twice.
+            var tutorialQuests = user.Quests.GetTutorialQuests()
+                                                  .Where(qs => !IsRecommended(qs, recommendedQuestId) && qs.PrototypeId != FluentQuestId.FinishAllTutorial);
+
+            // An unfinished FinishAllTutorial quest goes first and counts towards the cap.
             var state = user.Quests.GetStateByPrototype(FluentQuestId.FinishAllTutorial);
             if (state != null && state.StateId != QuestStateId.Completed)
             {
-                --questTutorialCout;
-                tutorialFirstQuest = EnumerateOne(CreateContext(user, state, closeQuestContext));
-            }
-
-            // FinishAllTutorial is excluded here so it is not listed twice.
-            var tutorialQuests = user.Quests.GetTutorialQuests()
-                                                  .Where(qs => !IsRecommended(qs, recommendedQuestId) && qs.PrototypeId != FluentQuestId.FinishAllTutorial)
-                                                  .Take(questTutorialCout)
-                                                  .Select(qs => CreateContext(user, qs, closeQuestContext));
-
-            return (tutorialFirstQuest == null ? tutorialQuests : tutorialFirstQuest.Concat(tutorialQuests));
+                tutorialQuests = EnumerateOne(state).Concat(tutorialQuests);
+            }
+
+            return TakeVisible(tutorialQuests, DefaultLimit, section).Select(qs => CreateContext(user, qs, closeQuestContext));
         }
 
         private static IEnumerable<QuestItemContext> GetAchievmentQuests(UserReadContext user, CloseQuestContext closeQuestContext, int recommendedQuestId)
@@ -267,7 +374,7 @@
                                                .ToList();
         }
 
-        private static IEnumerable<QuestItemContext> GetMilitaryQuests(UserReadContext user, CloseQuestContext closeQuestContext, int recommendedQuestId)
+        private static IEnumerable<QuestItemContext> GetMilitaryQuests(UserReadContext user, CloseQuestContext closeQuestContext, int recommendedQuestId, QuestListSection section)
         {
             IEnumerable<QuestState> quest;
             if (Model.Base.AppModel.Settings.Features.StoryRaidsEnabled)
@@ -281,29 +388,29 @@
             {
                 quest = user.Quests.GetSortedMilitaryQuests();
             }
-            var questItem = GetQuestFilterParams(quest, closeQuestContext, recommendedQuestId); 
+            var questItem = GetQuestFilterParams(quest, closeQuestContext, recommendedQuestId, section: section);
             return MakeItemContexts(user, questItem);
         }
 
-        private static IEnumerable<QuestItemContext> GetScientificQuests(UserReadContext user, CloseQuestContext closeQuestContext, int recommendedQuestId)
-        {
-            QuestFilterParams questItem = GetQuestFilterParams(user.Quests.GetResearchQuests(),  closeQuestContext,  recommendedQuestId);
+        private static IEnumerable<QuestItemContext> GetScientificQuests(UserReadContext user, CloseQuestContext closeQuestContext, int recommendedQuestId, QuestListSection section)
+        {
+            QuestFilterParams questItem = GetQuestFilterParams(user.Quests.GetResearchQuests(), closeQuestContext, recommendedQuestId, section: section);
             return MakeItemContexts(user,  questItem);
         }
 
-        private static IEnumerable<QuestItemContext> GetConstructionQuests(UserReadContext user, CloseQuestContext closeQuestContext, int recommendedQuestId)
-        {
-            QuestFilterParams questItem = GetQuestFilterParams(user.Quests.GetConstructionQuests(), closeQuestContext, recommendedQuestId);
+        private static IEnumerable<QuestItemContext> GetConstructionQuests(UserReadContext user, CloseQuestContext closeQuestContext, int recommendedQuestId, QuestListSection section)
+        {
+            QuestFilterParams questItem = GetQuestFilterParams(user.Quests.GetConstructionQuests(), closeQuestContext, recommendedQuestId, section: section);
             return MakeItemContexts(user,  questItem);
         }
 
-        private static IEnumerable<QuestItemContext> GetTemporaryQuests(UserReadContext user, CloseQuestContext closeQuestContext, int recommendedQuestId)
+        private static IEnumerable<QuestItemContext> GetTemporaryQuests(UserReadContext user, CloseQuestContext closeQuestContext, int recommendedQuestId, QuestListSection section)
         {
             // Battle quests are left out here; they are reachable through
             // GetTemporaryBattleQuestsContexts.
             var temporaryQuests = user.Quests.GetTemporaryQuests(false).Where(q => !CheckIsBattleQuest(q));
 
-            var questItem = GetQuestFilterParams(temporaryQuests, closeQuestContext, recommendedQuestId);
+            var questItem = GetQuestFilterParams(temporaryQuests, closeQuestContext, recommendedQuestId, section: section);
             return MakeItemContexts(user, questItem);
         }
 
@@ -337,7 +444,8 @@
 
         
         /// <summary>
-        /// Same exclusion of the recommended quest and default cap of 4 as the category lists.
+        /// Same exclusion of the recommended quest and default cap of 4 as the category lists, but
+        /// with no section, so the cap always applies.
         /// </summary>
         public static IEnumerable<QuestItemContext> GetTemporaryBattleQuestsContexts(UserReadContext user, CloseQuestContext closeQuestContext, int recommendedQuestId)
         {
@@ -345,9 +453,9 @@
             return MakeItemContexts(user,  item);
         }
 
-        private static QuestFilterParams GetQuestFilterParams(IEnumerable<QuestState> quests, CloseQuestContext closeQuestContext, int recommendedQuestId, int? limit = null)
-        {
-            return new QuestFilterParams {Quests = quests, CloseQuestContext = closeQuestContext, RecommendedQuestId = recommendedQuestId, Limit = limit};
+        private static QuestFilterParams GetQuestFilterParams(IEnumerable<QuestState> quests, CloseQuestContext closeQuestContext, int recommendedQuestId, int? limit = null, QuestListSection section = null)
+        {
+            return new QuestFilterParams {Quests = quests, CloseQuestContext = closeQuestContext, RecommendedQuestId = recommendedQuestId, Limit = limit, Section = section};
         }
 
         private static QuestItemContext CreateContext(UserReadContext user, QuestState state, CloseQuestContext closeQuestContext)
@@ -368,11 +476,29 @@
             return questItem;
         }
 
+        /// <summary>
+        /// Applies the cap unless the section is open, and records the outcome in the section.
+        /// </summary>
+        private static IEnumerable<QuestState> TakeVisible(IEnumerable<QuestState> quests, int limit, QuestListSection section)
+        {
+            if (section == null)
+            {
+                return quests.Take(limit);
+            }
+
+            // One list serves both the count and the items, so the two always agree.
+            var allQuests = quests.ToList();
+            section.Measure(allQuests.Count, limit);
+            return allQuests.Take(section.VisibleCount);
+        }
+
         private static IEnumerable<QuestItemContext> MakeItemContexts(UserReadContext user, QuestFilterParams itemParam)
         {
-            // The recommended quest is removed before Take, so it does not use up a slot.
-            return itemParam.Quests.Where(qs => !IsRecommended(qs, itemParam.RecommendedQuestId))
-                                   .Take(itemParam.Limit ?? 4).Select(state => CreateContext(user, state, itemParam.CloseQuestContext));
+            // The recommended quest is removed before the cap, so it neither uses up a slot nor
+            // counts as hidden.
+            var quests = itemParam.Quests.Where(qs => !IsRecommended(qs, itemParam.RecommendedQuestId));
+            return TakeVisible(quests, itemParam.Limit ?? DefaultLimit, itemParam.Section)
+                                   .Select(state => CreateContext(user, state, itemParam.CloseQuestContext));
         }
 
         public static QuestItemContext.Params GetRecommendedQuestParams(UserReadContext user, out int recommendedQuestId, out long prototype)
